Comments embedded in the printer data are only correct while their content is at most 255 bytes. With anything longer, the byte count in front of the content is too small, so the printer can take the tail of the comment for commands or printable text. Callers should be able to pass comment text or raw bytes of any length and have all of it arrive inside well-formed comments. Long text must not be broken in the middle of a character. Output for comments that fit today, including empty ones, must stay byte for byte the same.

Both CommentOut overloads build the same thing: the prefix 0x1B 0x1D 0x18, a count made of (byte)Length followed by a constant 0x00, and then the content. The cast keeps only the low byte of the length and the second count byte never changes. Up to 255 bytes the count is right. From 256 bytes on it is wrong, and nothing tells the caller. The summary on the text overload even states the limit, so this is a known gap in what the method can express.

The consequence is worse than a cut-off comment. The content is still sent in full, so the count and the payload disagree. A printer that trusts the count stops skipping too early and treats what follows as ordinary input. Depending on the bytes, that means stray characters on the receipt or, for raw content, accidental commands. A comment is meant to have no effect on the print, so this is the one failure it should never cause.

Take a raw array of 300 bytes. Today the count is 0x2C 0x00, which is 44, and 256 bytes are left outside the comment. At exactly 256 bytes the count is 0x00 0x00 and the whole content falls outside. What I want for 300 bytes is one block with count 0xFF 0x00 and 255 bytes, followed by a second block with count 0x2D 0x00 and the remaining 45. The result grows from 305 to 310 bytes, because the second block needs its own five-byte header.

The smallest alternative is to put the high byte of the length where the constant 0x00 stands. It is tempting, since the count is already described as two bytes. But the present code only ever sends zero there, and nothing in it shows how a printer treats another value. If some model reads that byte differently, long comments would break in a new way. Splitting into several blocks uses only the form that is sent today, repeated, so each block is as valid as any short comment. I do assume that printers accept comments back to back. That is probably safe, as each one is a complete command, but it is worth a check on a device.

Rejecting long content with an exception would be honest but unhelpful. The action classes pass parameter descriptions and the presenter passes a model name, all of them probably short, and a print job should not fail because a description grew. Truncating would quietly lose content. Splitting keeps everything and asks nothing new of the callers, since both signatures stay as they are.

For raw bytes the split is mechanical: copy up to 255 bytes at a time until the input is used up. The edge case is the empty array. Today it yields the prefix and a zero count, five bytes in all, and the action classes do pass an empty string when their parameter index is negative. A plain while loop would emit nothing for that input. I use a do/while so that one block always comes out, and the empty comment stays identical. An input of exactly 255 bytes also gives one block, because the loop ends as soon as the offset reaches the length.

Text needs more care. If I encoded the whole string and cut the bytes at 255, a double-byte character could end up half in one comment and half in the next. The printer may not mind, but anyone reading the comments back with the same code page would see garbage at the seam. So when the encoded text is too long, I divide the string itself and encode each piece separately. That also behaves sensibly if an encoding writes shift sequences, because every piece is then complete in itself.

The number of bytes per character depends on the Language object, so I cannot work out the cut in advance. The splitter grows a piece by one character at a time, encodes the candidate, and stops before it would pass 255 bytes. It steps over a surrogate pair as a unit, so a pair is never separated. Each piece holds at least one character, which guarantees progress. With 150 characters of two bytes each, the first block gets 127 characters and count 0xFE 0x00, and the second gets 23 characters and count 0x2E 0x00. Today that same text is announced as 44 bytes.

Encoding the growing candidate again for each character is wasteful on paper, but it only happens for text past the limit, and a candidate rarely exceeds 255 bytes by more than one character. Text that fits is encoded once and handed to the byte overload, so the common path costs about what it does now. I prefer that to estimating sizes from a single character, which would be wrong for an encoding that carries state.

The block layout now has to be produced from both overloads, so it belongs in one private helper, with the limit as a named constant beside it. The raw split uses Math and Array, which calls for the System import. The summaries of both overloads and the description at the top of the file speak of a single block, so they have to be reworded. That description also says every method returns a new array, which would no longer hold for the private helpers, so I limit the claim to the public ones.

Tests should pin the boundaries for both overloads: 0, 1 and 255 bytes must match the present output exactly, while 256 and 300 bytes must give two blocks whose counts match their content. For raw input, joining the block contents must return the input. For text, a Japanese string of more than 127 double-byte characters should decode block by block to the same string, and a mix of single-byte and double-byte characters should show the cut falling between characters rather than at a fixed offset.

@@ -1,9 +1,11 @@
 /*
  * Builds small printer byte sequences that the command classes share. One method joins a fixed
- * command prefix with its parameters, two wrap text or raw bytes in a length-prefixed comment
- * block, and two choose the sequences that switch Kanji mode on or off. Every method is static,
- * keeps no state and returns a new array, so callers can combine the results in any order.
+ * command prefix with its parameters, two wrap text or raw bytes in as many length-prefixed
+ * comment blocks as the content needs, and two choose the sequences that switch Kanji mode on or
+ * off. Every public method is static, keeps no state and returns a new array, so callers can
+ * combine the results in any order.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using MivaDex.PrinterUtility.PrinterUtilityFn;
@@ -14,6 +16,11 @@
     public class CommandCommonFunction
 
     {
+
+        /// <summary>
+        /// Most content bytes one comment block can hold, as only the low count byte is used.
+        /// </summary>
+        private const int MaxCommentBlockLength = 255;
 
         /// <summary>
         /// Copies trailer first and parameters after it into a new array; for example trailer
@@ -31,29 +38,39 @@
 
         /// <summary>
         /// Encodes info with the code page chosen by the Language object, then emits the fixed
-        /// three-byte prefix, a two-byte count (low byte of the encoded length, then 0x00) and the
-        /// text; the count only matches when the encoded text is at most 255 bytes.
+        /// three-byte prefix, a two-byte count (length of the block's text, then 0x00) and the
+        /// text. Text that encodes to more than 255 bytes continues in further blocks of the same
+        /// layout and is divided between characters, never inside one.
         /// </summary>
         public static byte[] CommentOut(string info, Language codepage)
         {
             byte[] comment = codepage.GetBytes(info);
+            if (comment.Length <= MaxCommentBlockLength)
+                return CommentOut(comment);
+
             List<byte[]> sequence = new List<byte[]>();
-            sequence.Add(new byte[] { 0x1B, 0x1D, 0x18 });
-            sequence.Add(new byte[] { (byte)comment.Length, 0x00 });
-            sequence.Add(comment);
+            foreach (string piece in SplitText(info, codepage))
+                AddCommentBlock(sequence, codepage.GetBytes(piece));
             return StarCommandBuilder.Projection(sequence);
         }
 
         /// <summary>
         /// Same layout as the text overload, but the caller's bytes are wrapped as they are, with
-        /// no encoding step.
+        /// no encoding step; a new block starts after every 255 bytes. An empty array still gives
+        /// one block with a zero count.
         /// </summary>
         public static byte[] CommentOut(byte[] sequence)
         {
             List<byte[]> innerSeq = new List<byte[]>();
-            innerSeq.Add(new byte[] { 0x1B, 0x1D, 0x18 });
-            innerSeq.Add(new byte[] { (byte)sequence.Length, 0x00 });
-            innerSeq.Add(sequence);
+            int offset = 0;
+            do
+            {
+                byte[] block = new byte[Math.Min(sequence.Length - offset, MaxCommentBlockLength)];
+                Array.Copy(sequence, offset, block, 0, block.Length);
+                AddCommentBlock(innerSeq, block);
+                offset += block.Length;
+            }
+            while (offset < sequence.Length);
             return StarCommandBuilder.Projection(innerSeq);
         }
         /// <summary>
@@ -104,5 +121,43 @@
             return commandSequence;
         }
 
+        /// <summary>
+        /// Adds one complete comment block; content must not exceed MaxCommentBlockLength.
+        /// </summary>
+        private static void AddCommentBlock(List<byte[]> blocks, byte[] content)
+        {
+            blocks.Add(new byte[] { 0x1B, 0x1D, 0x18 });
+            blocks.Add(new byte[] { (byte)content.Length, 0x00 });
+            blocks.Add(content);
+        }
+
+        /// <summary>
+        /// Divides info into the longest pieces that each fit one comment block once encoded.
+        /// </summary>
+        private static List<string> SplitText(string info, Language codepage)
+        {
+            List<string> pieces = new List<string>();
+            int start = 0;
+            while (start < info.Length)
+            {
+                int length = CharacterLength(info, start);
+                while (start + length < info.Length)
+                {
+                    int next = length + CharacterLength(info, start + length);
+                    if (codepage.GetBytes(info.Substring(start, next)).Length > MaxCommentBlockLength)
+                        break;
+                    length = next;
+                }
+                pieces.Add(info.Substring(start, length));
+                start += length;
+            }
+            return pieces;
+        }
+
+        private static int CharacterLength(string text, int index)
+        {
+            return char.IsSurrogatePair(text, index) ? 2 : 1;
+        }
+
     }
 }
